Acts, observations, procedures and substance administrations in a CDA document can carry the negationInd attribute, which turns the statement around: not done, not observed, not given. The model has no place for it. A negated entry reads exactly like a positive one, and a document that is read and written again loses the negation, which is clinically dangerous. We want negationInd readable and writable on these four entry kinds, with an absent attribute distinguishable from an explicit false. Entries that never set it must be written as today. A value that is not a valid boolean may fail the read.

Act, Observation, Procedure and SubstanceAdministration each end with the same two attribute members, classCode and moodCode, both strings. Nothing in them corresponds to negationInd. XmlSerializer does not fail on an attribute it has no member for; by default it passes over it. So the information disappears silently, and the object that comes out is indistinguishable from one read from a positive statement.

Take an observation element with classCode="OBS", moodCode="EVN" and negationInd="true". Today it yields an Observation with classCode "OBS" and moodCode "EVN" and no trace of the negation, and writing it back produces a positive observation. With the new member it yields the same two strings plus negationInd true and negationIndSpecified true, and writing it back puts negationInd="true" on the element again. For a procedure that was not performed, or a drug that was deliberately not given, that is the difference between a correct record and a wrong one.

The attribute is a boolean, and a plain bool has no null to stand for "absent". The rule that a member left null stays out of the output therefore cannot cover it, and a bare bool attribute would put negationInd="false" on every act, observation, procedure and administration we write. The framework's own answer is a companion member with the suffix Specified: the serializer sets it when the attribute was present and consults it before writing. That also suits a model that follows xsd.exe's names. Marking false as a default value would be shorter, but then an explicit negationInd="false" would be dropped on the way out and could not be told apart from absence on the way in.

The usual weakness of the Specified pattern is that a caller who assigns only the value gets nothing written. For most optional attributes that is a nuisance; here it would silently turn a negated statement into a positive one, which is the very fault I want to remove. So negationInd gets a small backing field and a setter that also sets negationIndSpecified. An initializer with negationInd = true is then enough. Someone who wants the attribute gone again sets negationIndSpecified to false afterwards. On reading, the serializer assigns the value and then the flag, and the two agree.

I considered a shared base class, since the same members appear four times. I prefer to keep the classes flat: each stands for one schema type and declares its own classCode and moodCode already, and a base would bring a type into the hierarchy that the schema does not have, only to save a few lines. The new members go after moodCode, with the other attributes, so the order of child elements is untouched.

Existing callers should see no difference in what they write. The generator builds acts with classCode "ACT", moodCode "EVN", a code and a text; negationIndSpecified stays false there, and the element comes out without the new attribute. The extractor selects entries by the runtime type of Item, so it will still pick up negated ones until it looks at negationInd itself. That is a separate decision for that code, but it only becomes possible once the model keeps the value.

One reading case does change. An empty or otherwise non-boolean negationInd used to be ignored along with the valid ones; now the serializer cannot convert it and the read fails. I accept that, because guessing a polarity for a clinical statement is worse than refusing it. The classes are also marked Serializable, so if anything stores them in binary form, which I doubt, the extra fields would need checking there.

Tests should pin down, for each of the four classes, that "true" and "false" both survive a read and a write, that a missing attribute leaves negationIndSpecified false and is not written, and that assigning negationInd alone is enough to get it into the output. The opening comment also needs a word about this exception to the null rule.

@@ -5,7 +5,8 @@
  * child element per item with no wrapper, a plain member as one child element, and an XmlAttribute
  * member as an attribute. Members typed object and named Item are choices: the XmlElement list on
  * each maps every allowed runtime type to its element name, so a reader must test or cast Item. A
- * member left null is left out of the output.
+ * member left null is left out of the output. negationInd is a bool and cannot be null, so it is
+ * left out until it is assigned, which its negationIndSpecified companion records.
  */
 using System;
 using System.Xml.Serialization;
@@ -263,6 +264,17 @@
         [XmlElement("entryRelationship")] public POCD_MT000040EntryRelationship[] entryRelationship { get; set; }
         [XmlAttribute] public string classCode { get; set; }
         [XmlAttribute] public string moodCode { get; set; }
+        /// <summary>
+        /// true states that the act did not take place. Assigning either value also sets
+        /// negationIndSpecified, so an explicit false is written and an absent one is not.
+        /// </summary>
+        [XmlAttribute] public bool negationInd
+        {
+            get { return negationIndValue; }
+            set { negationIndValue = value; negationIndSpecified = true; }
+        }
+        [XmlIgnore] public bool negationIndSpecified { get; set; }
+        private bool negationIndValue;
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
@@ -289,6 +301,17 @@
         [XmlElement("participant")] public POCD_MT000040Participant2[] participant { get; set; }
         [XmlAttribute] public string classCode { get; set; }
         [XmlAttribute] public string moodCode { get; set; }
+        /// <summary>
+        /// true states that what code and value describe was not observed, so a reader must check
+        /// it before taking value as a finding. Assigning it also sets negationIndSpecified.
+        /// </summary>
+        [XmlAttribute] public bool negationInd
+        {
+            get { return negationIndValue; }
+            set { negationIndValue = value; negationIndSpecified = true; }
+        }
+        [XmlIgnore] public bool negationIndSpecified { get; set; }
+        private bool negationIndValue;
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
@@ -341,6 +364,17 @@
         public IVL_TS effectiveTime { get; set; }
         [XmlAttribute] public string classCode { get; set; }
         [XmlAttribute] public string moodCode { get; set; }
+        /// <summary>
+        /// true states that the procedure was not performed. Assigning it also sets
+        /// negationIndSpecified.
+        /// </summary>
+        [XmlAttribute] public bool negationInd
+        {
+            get { return negationIndValue; }
+            set { negationIndValue = value; negationIndSpecified = true; }
+        }
+        [XmlIgnore] public bool negationIndSpecified { get; set; }
+        private bool negationIndValue;
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
@@ -362,6 +396,17 @@
         public POCD_MT000040Consumable consumable { get; set; }
         [XmlAttribute] public string classCode { get; set; }
         [XmlAttribute] public string moodCode { get; set; }
+        /// <summary>
+        /// true states that the medication was not given. Assigning it also sets
+        /// negationIndSpecified.
+        /// </summary>
+        [XmlAttribute] public bool negationInd
+        {
+            get { return negationIndValue; }
+            set { negationIndValue = value; negationIndSpecified = true; }
+        }
+        [XmlIgnore] public bool negationIndSpecified { get; set; }
+        private bool negationIndValue;
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
